Changing only the mode or only the type of a UC adapter still sends both values, so the one the caller never set goes out as its default. Only assigned values should be sent, so a partial change does not ask for an unintended configuration.

The comment on _fc4Type states the problem: it is a value type with no Specified companion, so it is serialized even when only Mode is meant to change. _mode has the same trait. Neither can be null, so a field nobody assigned holds the default of UcmType or UcmMode, and the request cannot distinguish that from a deliberate choice.

I follow the convention the comment already points to: a public boolean named after the property with the Specified suffix, marked XmlIgnore, which XmlSerializer consults before writing the element. Making the properties nullable would also express absence, but it would change their public types and break callers that read them as plain UcmType or UcmMode. A companion that callers must set themselves would be worse, because code that assigns Fc4Type today would silently stop sending it. So each setter turns its own flag on, and existing assignments keep reaching the request.

Take a request where only Mode is assigned. At present it carries the mode plus default(UcmType). With the flags, ModeSpecified is true and Fc4TypeSpecified is false, so only the mode goes out. If a caller assigns Fc4Type a value that happens to equal the default, it is still sent, because the flag records the assignment rather than comparing values. A request with neither assigned now omits both, where it used to send two defaults; code that relied on an implicit default has to assign it. The flags are settable, so a caller can also withdraw a value by setting the flag to false.

The two field comments become false and need rewording. Tests should serialize four cases: only the mode, only the type, both, and neither, plus an explicit assignment of the default value. I assume requests go through XmlSerializer, as the attributes suggest; that still has to be checked in the shared request code, since another serializer might ignore the Specified convention.

@@ -21,12 +21,11 @@
         /// </summary>
         private string _adapterName;
         /// <summary>
-        /// A value type with no Specified companion, so it is always serialized, even when only
-        /// Mode is meant to change.
+        /// Serialized only while Fc4TypeSpecified is true, so that Mode can be changed alone.
         /// </summary>
         private UcmType _fc4Type;
         /// <summary>
-        /// Always serialized, for the same reason as Fc4Type.
+        /// Serialized only while ModeSpecified is true, so that Fc4Type can be changed alone.
         /// </summary>
         private UcmMode _mode;
         private NodeName _nodeName;
@@ -60,8 +59,14 @@
             set
             {
                 this._fc4Type = value;
+                this.Fc4TypeSpecified = true;
             }
         }
+        /// <summary>
+        /// Whether Fc4Type is sent. Assigning Fc4Type sets this to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool Fc4TypeSpecified { get; set; }
         /// <summary>
         /// Configured Mode
         /// </summary>
@@ -76,8 +81,14 @@
             set
             {
                 this._mode = value;
+                this.ModeSpecified = true;
             }
         }
+        /// <summary>
+        /// Whether Mode is sent. Assigning Mode sets this to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool ModeSpecified { get; set; }
         /// <summary>
         /// Node
         /// </summary>
